A school session's student rows and program assignments are only built while those lists are empty. If someone later corrects Vagas, the number of student rows stays at the old figure. If they move the session to another Escola, the assignments still point at the previous school's programs. Both then have to be repaired by hand.

When Vagas or Escola changes on an already stored session, saving it should bring the rows back in step. Anything a person has already filled in must survive. New sessions, and sessions where neither value changed, should save exactly as they do today.

CreateEstrutura runs as part of saving a Turma and leaves early when the Turma is deleted. After that it has two independent steps, and each is gated on an empty list. Alunos receives one blank row per seat only when Alunos.Count is 0, and Designacoes receives one assignment per Programa only when Escola is set and Designacoes.Count is 0. The gate does a real job, because without it every save would add the same rows again.

The trouble is that an empty list is the only signal the method understands. It cannot tell a save where nothing relevant happened from a save where the seat count or the school was just corrected. The comment above the first step even says that a later change to Vagas does not resize the list. The Vagas and Escola setters only store the value, so the fact that something changed is lost by the time the save runs.

Take a stored session with Vagas 3 and three blank rows. Someone sets Vagas to 5 and saves. Today Alunos.Count is 3, the condition is false, and the session says five seats while offering three rows. With the new behaviour the difference is 5 minus 3, so two blank rows are added and the list has five.

Shrinking needs more care, because rows may hold students. Suppose Vagas goes from 20 to 18 while 19 of the 20 rows have an Aluno. Today all 20 rows stay. What I want is that the surplus of two is taken only from blank rows, so the single blank one goes and the 19 students remain. The list is then still one row above Vagas, which is honest: someone has to decide which student leaves, and a save must not decide that for them. I treat a row as blank only when Aluno is null and Casado is not ticked.

The school case is worse than the seat case, since the leftover rows are wrong and not merely too few. Say a session belongs to a school with four programs, one of its four assignments has a Designado, and it moves to a school with six programs. Today the four old assignments stay and none of the six new programs appears. Under the new rules the three untouched old assignments go, the one with a Designado stays, and six are added, giving seven.

Keeping that one foreign assignment is deliberate. The e-mail code and the meeting timer code both read turma.Designacoes, so the row will still turn up there until somebody deals with it. I prefer that visible leftover to silently losing a name that may already have been confirmed with the person.

For assignments the test for untouched is wider than Designado alone. Substituto, a typed DesignadoNome, and the Notificado, Aceito and Serie flags each show that somebody worked on the row. I put that test on the assignment class as an internal EmBranco property, next to the data it judges. ProximoOrador is left out because it is probably derived from the neighbouring assignment, and counting it could make an otherwise empty row look used.

The obvious simpler route is to drop the empty-list gate and compare the lists with Vagas and Escola.Programas on every save. I reject it because it would override deliberate work. A user who deletes an assignment that is not wanted this time would see it return on the next save, and rows entered beyond Vagas would pull unrelated blank ones out. So I only act when the value itself was changed, which means the setters have to remember it.

SetPropertyValue already returns whether the value differed, so each setter can raise a private flag on a true result. Two situations must not raise it. XPO assigns through the property while loading, so IsLoading has to be excluded. A session that was never saved has to be excluded too, because assigning Vagas and Escola there is just filling in the form, and code that pre-fills a new session's lists must keep getting exactly those lists. Session.IsNewObject answers that, and a small JaGravada property holds both checks.

I also considered adjusting the rows directly in the setters. That would give instant feedback, but it would react to every intermediate value: going from 20 to 2 and then to 25 would destroy rows and rebuild them. Working at save time means only the final value counts, and it keeps the work in the place that already creates the child rows. The flags are cleared as soon as the adjustment has run, so a second pass over the same object does nothing more.

Negative values of Vagas deserve a look. On an empty list Enumerable.Range throws for them today, and that stays. On a filled list today a negative value is saved and the rows are left alone. If I resized towards it, every blank row could go, and the following save could hit the throw on the now empty list. So the resize only runs for Vagas of 0 or more, and a negative value on a filled list behaves as it does now. Zero is fine: it clears the blank rows, and a later save on an empty list adds none.

For Escola, clearing it to null leaves the assignments alone, since there is no program list to match against. When a school is set again the setter raises the flag again. An assignment with no Programa is not removed either, because it does not belong to a different school in any demonstrable way. Programs that already have an assignment are skipped, which keeps the pair of Turma and Programa from being duplicated. A program added to a school later, without the session changing school, still does not reach existing sessions; I leave that alone because it cannot be told apart from a deliberate removal.

Surplus rows should be deleted and not just taken out of the collection, otherwise they would remain stored with no Turma. I copy the selected rows into a list first, because deleting changes the collection being read. Creating children during a save is already established here; deleting them at that moment should flow through the same unit of work, but that is the point I would check first against a real database.

Tests should pin down growth from 3 to 5, the 20 to 18 case with 19 students, and the school move with one assigned row. Equally important are the quiet cases: saving with neither value changed after a row was deleted by hand must not bring it back, loading and saving must touch nothing, and a new session with pre-filled lists must keep them as given. One more should set a negative Vagas on a filled session and confirm that its rows are intact.

@@ -2,7 +2,9 @@
  * Models a school session (EscolaMinisterioReinoTurma) with its students and program assignments
  * as three XPO persistent classes. Saving a session fills an empty Alunos list with one blank
  * student row per seat in Vagas. It also fills an empty Designacoes list with one assignment for
- * each Programa of its Escola. Each assignment reports Turno by comparing its program's start with
+ * each Programa of its Escola. Changing Vagas or Escola on a stored session adjusts the matching
+ * list at the next save, where only rows nobody has filled in may be deleted. Each assignment
+ * reports Turno by comparing its program's start with
  * the session's InicioTarde, and its lookups limit Designado and Substituto to the school's
  * instructors. Every class carries a CircuitoScope path ending at the circuit's Ativo flag.
  */
@@ -176,6 +178,18 @@
         /// Exposes Programa through IMeetingTimerDesignacao, and is null whenever Programa is.
         /// </summary>
         public IMeetingTimerPrograma MeetingTimerPrograma => Programa;
+
+        /// <summary>
+        /// True while nobody has worked on this assignment, so it can be discarded when the session
+        /// moves to another school.
+        /// </summary>
+        internal bool EmBranco =>
+            Designado is null
+            && Substituto is null
+            && string.IsNullOrWhiteSpace(DesignadoNome)
+            && !Notificado
+            && !Aceito
+            && !Serie;
     }
 
     [DefaultProperty(nameof(Numero))]
@@ -193,6 +207,10 @@
         TimeOnly inicioTarde;
         EscolaMinisterioReino escola;
 
+        // Not stored: they tell the next save which list has to be adjusted.
+        bool vagasAlteradas;
+        bool escolaAlterada;
+
         public EscolaMinisterioReinoTurma(Session session) : base(session) 
         {
         }
@@ -218,22 +236,83 @@
             if (IsDeleted)
                 return;
 
-            // Fills only an empty list, so later saves never duplicate rows and a later change to
-            // Vagas does not resize it. With Vagas 3 it adds three rows with no Aluno yet, with 0
-            // it adds none, and a negative value makes Enumerable.Range throw.
+            AjustarAlunos();
+            AjustarDesignacoes();
+        }
+
+        /// <summary>
+        /// False while XPO loads the record and before its first save, when assigning a property
+        /// is not a correction of stored data.
+        /// </summary>
+        private bool JaGravada => !IsLoading && !Session.IsNewObject(this);
+
+        /// <summary>
+        /// Fills an empty list, and resizes a filled one only after Vagas was changed, so rows
+        /// deleted or added by hand are respected by every other save.
+        /// </summary>
+        private void AjustarAlunos()
+        {
+            // With Vagas 3 an empty list gets three rows with no Aluno yet, with 0 it gets none,
+            // and a negative value makes Enumerable.Range throw.
             if (Alunos.Count == 0)
-                Alunos.AddRange(Enumerable.Range(1, Vagas).Select(s => new EscolaMinisterioReinoTurmaAluno(Session)));
-
-            // Without an Escola, the assignments wait for a later save that finds one set and
-            // Designacoes still empty. Each Programa p then gets exactly one assignment, and
-            // adding it to Designacoes sets its Turma through the association.
-            if (Escola is not null && Designacoes.Count == 0)
-            {
+            {
+                AdicionarAlunos(Vagas);
+            }
+            else if (vagasAlteradas && Vagas >= 0)
+            {
+                int diferenca = Vagas - Alunos.Count;
+
+                if (diferenca > 0)
+                    AdicionarAlunos(diferenca);
+                else
+                    RemoverAlunosEmBranco(-diferenca);
+            }
+
+            vagasAlteradas = false;
+        }
+
+        private void AdicionarAlunos(int quantidade)
+        {
+            Alunos.AddRange(Enumerable.Range(1, quantidade).Select(s => new EscolaMinisterioReinoTurmaAluno(Session)));
+        }
+
+        /// <summary>
+        /// Deletes at most the given number of rows. Rows with a student always stay, even if the
+        /// list then remains longer than Vagas.
+        /// </summary>
+        private void RemoverAlunosEmBranco(int quantidade)
+        {
+            var emBranco = Alunos.Where(a => a.Aluno is null && !a.Casado).Take(quantidade).ToList();
+
+            foreach (var a in emBranco)
+                a.Delete();
+        }
+
+        /// <summary>
+        /// Fills an empty list, and matches a filled one to the programs of Escola only after
+        /// Escola was changed. Without an Escola the assignments are left as they are.
+        /// </summary>
+        private void AjustarDesignacoes()
+        {
+            if (Escola is not null && (Designacoes.Count == 0 || escolaAlterada))
+            {
+                var deOutraEscola = Designacoes
+                    .Where(d => d.EmBranco && d.Programa is not null && d.Programa.Escola != Escola)
+                    .ToList();
+
+                foreach (var d in deOutraEscola)
+                    d.Delete();
+
+                // Adding to Designacoes sets the assignment's Turma through the association.
+                var programados = Designacoes.Select(d => d.Programa).ToList();
                 foreach (var p in Escola.Programas)
                 {
-                    Designacoes.Add(new EscolaMinisterioReinoProgramaDesignacao(Session) { Programa = p});
+                    if (!programados.Contains(p))
+                        Designacoes.Add(new EscolaMinisterioReinoProgramaDesignacao(Session) { Programa = p });
                 }
             }
+
+            escolaAlterada = false;
         }
 
         public override void AfterConstruction()
@@ -249,7 +328,11 @@
         public EscolaMinisterioReino Escola
         {
             get => escola;
-            set => SetPropertyValue(nameof(Escola), ref escola, value);
+            set
+            {
+                if (SetPropertyValue(nameof(Escola), ref escola, value) && JaGravada)
+                    escolaAlterada = true;
+            }
         }
 
         /// <summary>
@@ -267,7 +350,19 @@
             set => SetPropertyValue(nameof(InicioTarde), ref inicioTarde, value);
         }
 
-        public int Vagas { get => vagas; set => SetPropertyValue(nameof(Vagas), ref vagas, value); }
+        /// <summary>
+        /// Changing it on a stored session resizes Alunos at the next save.
+        /// </summary>
+        public int Vagas
+        {
+            get => vagas;
+            set
+            {
+                if (SetPropertyValue(nameof(Vagas), ref vagas, value) && JaGravada)
+                    vagasAlteradas = true;
+            }
+        }
+
         public DateTime Data 
         { 
             get => data;
